GaussianBlur and Glow always draw exactly three passes: the first at the effect's own spread, the other two at spread 1. Callers cannot trade quality for speed. They cannot ask for a single cheap pass on weaker hardware, and they cannot ask for extra passes to get a smoother, wider result. Both effects should accept a pass count from the caller.

Existing calls must keep drawing three passes and leave the inner bloom in the same state as today. A count below one should be rejected before any settings are touched.

Today both multi-pass effects spell out their passes by hand. GaussianBlur sets Spread to the amount and BlurAmount to the amount, then draws once. It then sets Spread to 1 and calls bloom.Draw twice more. Glow does the same with its own first spread: the spread when faceted is set, otherwise 1. That hand-written sequence is the only place the number three is decided. Because it is three literal Draw calls rather than a count, there is no way to change it without copying the whole method.

This is the gap. Each extra pass re-blurs the already blurred target at spread 1, so the pass count is the natural quality knob for these two effects. Some callers want a single pass for speed. Others want five or six for a softer result. Either kind of caller would have to copy the preset and saturation logic out of this class. The class exists so that this logic is not duplicated.

I want the caller to pass the count alongside the other arguments. The existing four-argument GaussianBlur and six-argument Glow should forward to the new versions with three. I considered a property on the applicator holding the pass count. I rejected it because it would be hidden shared state: one caller's setting would silently change every later blur and glow, and the methods are otherwise self-describing per call. I also considered optional parameters. I prefer plain overloads because they leave the existing signatures exactly as they are for anything already compiled against them. The arities differ (five against four for GaussianBlur, seven against six for Glow), so no existing call becomes ambiguous.

A private constant, DefaultPassCount, holds the three. Both short overloads use it, so the two defaults cannot drift apart.

The pass loop itself belongs in one small private helper, DrawPasses. It draws once with whatever Spread the caller has already set. Then, only if more passes remain, it sets Spread to 1 and draws the rest. Keeping the first-pass Spread assignment in each effect method matters for two reasons. First, the order of assignments stays the same as now: Spread first, then Settings.BlurAmount, then the draw. I do not know whether the Spread setter on the inner bloom reads the settings, so I would rather not reorder them. Second, Glow's faceted choice for the first spread stays where it is readable.

The helper only sets Spread to 1 when there is a second pass. So with three passes the sequence is draw, Spread = 1, draw, draw. That is exactly what the literal lines do today. The state left behind is also identical: Spread at 1, with the preset and overridden saturation still assigned. This matters because callers probably reach the inner FullScreenBloom by reflection to inspect it after a call.

For a single pass, Spread is never reset, so it stays at the first spread. That matches how FacetedBlur already behaves after its single pass, and I will note it in the comments.

Validation needs a rule. Zero passes would make the call draw one pass anyway after overwriting Settings and Spread. A negative count makes no sense at all. So a count below one throws ArgumentOutOfRangeException naming "passes", carrying the value and a short message. The check sits at the very top of each new overload, before the amount is made positive and before bloom.Settings is reassigned. A rejected call therefore leaves the previous effect's settings untouched rather than half-applying a new preset.

I am not adding an upper bound. A large count is expensive but not wrong, and the caller is the one choosing it. The existing methods throw nothing for any float input, and that stays true for the old overloads, because three always passes the check.

Here is a worked example using a call that exists in the program today, GaussianBlur with -3 and saturation 0.8. Under the present lines the amount becomes 3. The Blurry preset is assigned, both saturations become 0.8, Spread becomes 3 and BlurAmount becomes 3. Then there is one draw at spread 3 and two at spread 1, leaving Spread at 1. Under the new lines the same call forwards with DefaultPassCount. It passes the check, makes the same assignments in the same order, and DrawPasses performs the same three draws. The result and the final Spread of 1 are unchanged.

The same call with passes set to 1 draws once at spread 3 and leaves Spread at 3. With passes set to 0 it throws before the Blurry preset is even assigned.

For Glow, the call with spread 4 and faceted true today draws at spreads 4, 1 and 1. The default overload keeps that. The new overload with five passes gives 4, 1, 1, 1 and 1, and with faceted false it gives five passes at spread 1. BlurAmount is 4 in every case, as the existing comment says. That comment's worked example of spreads 3, 1 and 1 still holds for the default count. I will extend it to say what a larger count does, so it does not read as if three were fixed.

FacetedBlur and both Bloom overloads stay single-pass and untouched. FacetedBlur's look comes precisely from one wide pass, and bloom with more passes would just be a blur. The header comment at the top of the file says each method "draws one or more passes". That is still true, but I will add that GaussianBlur and Glow default to three and take a count, and that their later passes use spread 1. A reader of the class summary then learns the new knob exists.

Tests should pin down several things. The default overloads must still leave the inner bloom with Spread 1 after GaussianBlur and Glow, with the expected preset and saturation values. A single-pass GaussianBlur must leave Spread equal to the positive amount. A faceted single-pass Glow must leave Spread at the given spread, and a non-faceted one at 1. Passing zero or a negative count must throw ArgumentOutOfRangeException whose ParamName is "passes". A further test should run a different effect first and then make a rejected call, and check that the inner bloom's Settings and Spread are exactly what the earlier effect left. That proves the check runs before anything is mutated.

@@ -1,7 +1,9 @@
 /*
  * Offers blur, bloom and glow post-process effects through one shared FullScreenBloom. Each method
  * picks a BloomSettings preset, then overrides saturation and other fields, sets Spread and draws
- * one or more passes. The caller must render the scene into SourceTexture before calling one.
+ * one or more passes. GaussianBlur and Glow draw three passes unless the caller passes another
+ * count; their first pass uses the effect's own spread and every later pass uses spread 1.
+ * The caller must render the scene into SourceTexture before calling one.
  * Negative amounts are made positive first.
  */
 using System;
@@ -24,6 +26,11 @@
 		GraphicsDevice graphicsDevice;
 
 		/// <summary>
+		/// The number of passes GaussianBlur and Glow draw when the caller gives no count.
+		/// </summary>
+		const int DefaultPassCount = 3;
+
+		/// <summary>
 		/// The render target that the effects read; render the scene into it before applying one.
 		/// </summary>
 		public RenderTarget2D SourceTexture
@@ -45,6 +52,19 @@
 
 		public void GaussianBlur(float amount, float saturation, SpriteBatch spriteBatch, GameTime gameTime)
 		{
+			GaussianBlur(amount, saturation, DefaultPassCount, spriteBatch, gameTime);
+		}
+
+		/// <summary>
+		/// Blurs SourceTexture over the given number of passes. The first pass uses the amount as its
+		/// spread and every later pass uses spread 1, so more passes give a smoother, wider blur at
+		/// the cost of extra draws. The count must be at least one.
+		/// </summary>
+		public void GaussianBlur(float amount, float saturation, int passes, SpriteBatch spriteBatch, GameTime gameTime)
+		{
+			// Checked before anything is changed, so a bad count leaves Settings and Spread alone.
+			CheckPassCount(passes);
+
 			// A negative amount is negated, so -2 becomes 2.
 			if (amount < 0)
 			{
@@ -56,12 +76,9 @@
 			bloom.Settings.BloomSaturation = saturation;
 			bloom.Spread = amount;
 			bloom.Settings.BlurAmount = amount;
-			bloom.Draw(spriteBatch, gameTime);
-			// The two later passes use spread 1, so the call draws three times in all and leaves
-			// Spread at 1.
-			bloom.Spread = 1;
-			bloom.Draw(spriteBatch, gameTime);
-			bloom.Draw(spriteBatch, gameTime);
+			// Every pass after the first uses spread 1, so with more than one pass the call leaves
+			// Spread at 1; with a single pass Spread stays at amount.
+			DrawPasses(passes, spriteBatch, gameTime);
 		}
 
 		public void FacetedBlur(float amount, float saturation, SpriteBatch spriteBatch, GameTime gameTime)
@@ -136,6 +153,18 @@
 
 		public void Glow(float spread, bool faceted, float base_saturation, float glow_saturation, SpriteBatch spriteBatch, GameTime gameTime)
 		{
+			Glow(spread, faceted, base_saturation, glow_saturation, DefaultPassCount, spriteBatch, gameTime);
+		}
+
+		/// <summary>
+		/// Draws a glow over the given number of passes. The first pass uses the spread when faceted,
+		/// otherwise 1, and every later pass uses spread 1. The count must be at least one.
+		/// </summary>
+		public void Glow(float spread, bool faceted, float base_saturation, float glow_saturation, int passes, SpriteBatch spriteBatch, GameTime gameTime)
+		{
+			// Checked before anything is changed, so a bad count leaves Settings and Spread alone.
+			CheckPassCount(passes);
+
 			if (spread < 0)
 			{
 				spread = Math.Abs(spread);
@@ -148,13 +177,40 @@
 			// The first pass uses the spread when faceted, otherwise 1.
 			bloom.Spread = faceted ? spread : 1;
 			// BlurAmount takes the spread whether or not faceted is set; only the first pass's
-			// Spread differs. For example, with spread 3 and faceted true, the passes use spreads
-			// 3, 1 and 1.
+			// Spread differs. For example, with spread 3, faceted true and the default three passes,
+			// the passes use spreads 3, 1 and 1; with five passes they use 3, 1, 1, 1 and 1.
 			bloom.Settings.BlurAmount = spread;
-			bloom.Draw(spriteBatch, gameTime);
-			bloom.Spread = 1;
-			bloom.Draw(spriteBatch, gameTime);
-			bloom.Draw(spriteBatch, gameTime);
+			DrawPasses(passes, spriteBatch, gameTime);
+		}
+
+		/// <summary>
+		/// Throws when fewer than one pass is asked for.
+		/// </summary>
+		static void CheckPassCount(int passes)
+		{
+			if (passes < 1)
+			{
+				throw new ArgumentOutOfRangeException("passes", passes, "At least one pass must be drawn.");
+			}
+		}
+
+		/// <summary>
+		/// Draws the first pass with whatever Spread has already been set, then sets Spread to 1 and
+		/// draws the remaining passes. With a single pass Spread is left as it was.
+		/// </summary>
+		void DrawPasses(int passes, SpriteBatch spriteBatch, GameTime gameTime)
+		{
+			bloom.Draw(spriteBatch, gameTime);
+
+			if (passes > 1)
+			{
+				bloom.Spread = 1;
+
+				for (int i = 1; i < passes; i++)
+				{
+					bloom.Draw(spriteBatch, gameTime);
+				}
+			}
 		}
 	}
 }
